When a compute file comes out incomplete or with odd values, nothing tells us why. Support elements whose owner has left the geometry graph are skipped silently, a repeated liner uID fails without saying which liner, and the stage header can carry "no defined", an empty SSR convergence type, an "undefined" analysis mode or a zero timestep without comment. We want each of these reported through the standard .NET trace output, with the stage or owner concerned, plus the analysis mode chosen for every stage. The compute file's contents and the existing exceptions must stay as they are.

The writer makes several quiet decisions while it prepares lookups and stage headers. Each one is defensible on its own, but the only evidence left is the compute file, and the file shows the outcome rather than the cause. If elements are absent or a stage has a useless timestep, I have to step through the writer to learn which input led there. So my aim is to make those decisions speak, and to change none of them.

The first is the owner filter. The liner lookup keeps an entry only where project.GeomGraph.hasNode(e.Key) holds, so a liner owner that is no longer a node disappears with all its elements. The bolt, pfp and beam lookups should follow the same rule, so I treat the four kinds alike. I trace before the lookups are built, one warning per kind, with the count and the uIDs. That ordering matters, because the liner map built later can throw, and the dropped owners should already be on record by then.

The second is the flat liner map. It calls linerUID_To_LinerElement.Add for every kept liner, and Add throws on a repeated key. Depending on the runtime, the message may not even contain the key, and it certainly doesn't know about owners or layers. I look the uID up first and, if it is taken, trace an error with the uID, the current owner and both layers. Then Add runs as before and throws as before. Skipping the duplicate or overwriting the earlier element would hide a real data fault and change what callers get, so I don't do either.

Next come the header settings. The convergence expression ends in "no defined" for any criterion it doesn't recognise, and that text goes on as if it were a keyword. The SSR switch has no default, so an unrecognised type leaves the convergencetype_SRF label bare. I add a warning for the first case and a default branch for the second. The default branch only traces, so the label still has nothing after it. The message also says whether SSR analysis is on, because a bare label matters much less when it is off.

I leave the solver setting alone. An unrecognised solver also ends in a fallback keyword, but CGJACOBI looks like a real solver name, and a project may choose it on purpose. A warning there could fire on a perfectly good setup. "no defined" can't be mistaken for a choice, which is why I draw the line between the two.

The analysis mode deserves a record for every stage and not only when it fails. It depends on the groundwater method, on dynamics and on whether water is found, and the keyword alone doesn't show which of these decided it. I trace it right after the "stage data:" line, a point the comment above describes as shared by all stages. That gives a single message per stage whether it is the first or a later one.

I considered tracing inside analysis_mode itself. However, compute_without_any_water calls it too, and probably other parts of the writer use that, so the same message could repeat many times for a stage. A separate helper that asks for the mode once more costs a second evaluation but keeps the output readable. The explanations it adds, that no water was found, that an uncoupled first stage is treated as drained, or that natural frequencies take over, have to be checked against analysis_mode and kept in step with it.

Those explanations have an order. Natural frequencies are tested first, because "solid frequencies" can appear whatever the groundwater method is, and saying that a first stage is treated as drained would then be wrong. The note about missing water is limited to the exact modes "solid" and "solid dynamic" under STEADY_STATE. An "undefined" mode is a warning, while everything else is informational, since a steady-state stage without water can be entirely intended.

Time data is the last gap. In the dynamic block, the comment states that zero steps give a timestep of 0. Take a span of 15. With 30 steps the file gets 0.5, and under the new lines no warning appears. With 0 steps the file gets 0 today without a word. It still gets 0 afterwards, but a warning says that no automatic stepping is chosen and that the timestep is not above zero.

The uncoupled block has the same weakness in another form. The span is this stage's Time minus the previous one's, so a stage at 10 following a stage at 10 has a span of 0, and 4 steps then yield a timestep of 0 even though the step count is fine. The new check reports that the stage time does not advance and gives the span. If the previous stage is at 10 and this one at 30, the span is 20, 4 steps give 5, and the time check stays silent.

Automatic stepping needs care because zero is the expected value there. The dynamic check therefore accepts Auto outright, examines time_step_s for TimeStepS and uses the step count for everything else. The uncoupled check accepts is_auto_time in the same spirit. The span is checked even in the automatic cases, since a stage without duration is suspicious however its steps are chosen. I write that test as the negation of greater than zero so that NaN is caught as well as zero and negative spans.

For the channel I use System.Diagnostics.Trace. It is in the standard library, needs no setup in the writer, and leaves the application free to attach listeners. Writing comments into fw would alter the compute file, which its reader probably parses by label. A log file beside the output is no better: I know the writer is also constructed with a null file name in some places, so there isn't always a path to put one next to.

All stage messages share one prefix with a number counted from 1, built from getIndex plus one, so the trace uses positions that a person would count. The helpers are private and the calls sit between existing statements without touching any value that gets written. The has_time_step flag is computed separately from the timestep, so a mistake in the diagnostic can't leak into the file.

Tests should attach a listener and compare the compute file with what is produced today, byte for byte, for the same project. They should then pin down one warning for a dropped owner and none for an intact graph, an error before the unchanged ArgumentException for a repeated liner uID, and the timestep cases above including Auto. One informational mode message per stage, or a warning in its place when the mode is "undefined", completes the set.

@@ -28,6 +28,18 @@
         /// </summary>
         private void initialize_support_elements()
         {
+            // The lookups below leave out every owner that is not a node of the geometry graph.
+            // Each kind is traced first, so elements missing from the compute file can be followed
+            // back to the owner that was left out.
+            trace_dropped_owners("liner", femsh.SupportElements.LinerUID_To_LinerElements
+                                                    .Select(e => e.Key));
+            trace_dropped_owners("bolt", femsh.SupportElements.BoltUID_To_BoltElements
+                                                    .Select(e => e.Key));
+            trace_dropped_owners("pfp", femsh.SupportElements.PFPUID_To_PFPElements
+                                                    .Select(e => e.Key));
+            trace_dropped_owners("beam", femsh.SupportElements.BeamUID_To_BeamElements
+                                                    .Select(e => e.Key));
+
             //dictionary of support element uIDs to list of support elemente
             //for fast method to serach for id when writing bcs 
             liner_elements = femsh.SupportElements.LinerUID_To_LinerElements
@@ -64,7 +76,18 @@
             //generated in the same order as liner elements
             foreach (var linerUID_To_LinerElementList in femsh.SupportElements.LinerUID_To_LinerElements.Where(e => project.GeomGraph.hasNode(e.Key)))
                 foreach (var liner in linerUID_To_LinerElementList.Value)
+                {
+                    // Add still throws on a repeated uID; the trace says which liners collide.
+                    if (linerUID_To_LinerElement.TryGetValue(liner.uID, out ILiningElement kept))
+                    {
+                        System.Diagnostics.Trace.TraceError("Compute file: liner element uID " + liner.uID +
+                                                            " of owner " + linerUID_To_LinerElementList.Key +
+                                                            " on layer " + liner.layer.ToString() +
+                                                            " is already used by a liner element on layer " +
+                                                            kept.layer.ToString());
+                    }
                     linerUID_To_LinerElement.Add(liner.uID, liner);
+                }
             liner_elements_uID = linerUID_To_LinerElement;
 
 
@@ -161,6 +184,12 @@
             string convergence = anal_set.Convergence ==  AnalysisSettings.ConvergenceCriteria.ENERGY ? "energy" :
                                  anal_set.Convergence ==  AnalysisSettings.ConvergenceCriteria.ABSOLUTE_FORCE ? "local" :
                                  anal_set.Convergence ==  AnalysisSettings.ConvergenceCriteria.ABSOLUTE_FORCE_ENERGY ? "global" : "no defined";
+
+            // "no defined" stands for a criterion without a keyword. It is still written, so the
+            // trace names the setting that led to it.
+            if (convergence == "no defined")
+                trace_stage_warning(stage, "convergence criterion " + anal_set.Convergence.ToString() +
+                                           " has no keyword, \"no defined\" is written");
 
             // The first stage is found by comparing against Stages.First(). Only it gets the
             // general data block with title, version, SSR settings, units, stage count and
@@ -243,6 +272,11 @@
                     case SSRProperties.SSRConvergeType.ABSOLUTE_FORCE_ENERGY:
                         fw.Write("global ");
                         break;
+                    default:
+                        trace_stage_warning(stage, "SSR convergence type " + p.SSRSetting.SRF_convergencetype.ToString() +
+                                                   " has no keyword, convergencetype_SRF is written without a value" +
+                                                   " (SSR analysis is " + ((p.SSRSetting.SRF_is_on) ? "on" : "off") + ")");
+                        break;
                 }
                 fw.Write("CoupledSSR: " + ((p.SSRSetting.SRF_coupled) ? "on " : "off "));
                 fw.WriteLine("reduceNiteration: " + ((p.SSRSetting.SRF_accelerate_advanced) ? "on " : "off"));
@@ -335,6 +369,8 @@
 
             // Everything from here on is written for every stage, first or later.
             fw.WriteLine("stage data:");
+            // Traced here and not in analysis_mode, which can be called many times for a stage.
+            trace_analysis_mode(stage);
             write_seismic_loading(stage);
 
             // The dynamic time block is written only when dynamics are enabled, the stage is not
@@ -351,6 +387,12 @@
                 fw.WriteLine("total time: " + total_time.ToString());
 
                 
+                // Auto writes 0 on purpose, so only the other types need a step setting above zero.
+                bool has_time_step = p.DynamicSetting.time_history_type == DynamicProperties.TimeHistoryType.Auto ||
+                                     (p.DynamicSetting.time_history_type == DynamicProperties.TimeHistoryType.TimeStepS ?
+                                      p.DynamicSetting.time_step_s > 0 : num_time_steps > 0);
+                trace_time_data(stage, stage_time_range, has_time_step);
+
                 // Auto writes a timestep of 0, TimeStepS writes the fixed step, and any other type
                 // divides the span by the step count. Example: a span of 15 over 30 steps gives
                 // 0.5, and zero steps give 0.
@@ -388,6 +430,8 @@
                 {
 
                     double stage_time_range =       (stage == p.Stages.First()) ? 0.0 : p.Stages[p.getIndex(stage)].Time - p.Stages[p.getIndex(stage) - 1].Time;
+                    trace_time_data(stage, stage_time_range, p.GWSetting.is_auto_time || p.GWSetting.TimeSteps > 0);
+
                     // Auto time forces 0 steps, which makes delta_t 0. Otherwise, e.g. a span of
                     // 20 over 4 steps gives a timestep of 5. In this block timestep is written
                     // before total time.
@@ -435,6 +479,83 @@
 
         }
         /// <summary>
+        /// Traces one warning for a support kind, naming the owner uIDs that are not nodes of the
+        /// geometry graph. Nothing is traced when every owner has its node.
+        /// </summary>
+        private void trace_dropped_owners(string kind, IEnumerable<string> owner_uIDs)
+        {
+            List<string> dropped = owner_uIDs.Where(uID => !project.GeomGraph.hasNode(uID)).ToList();
+            if (dropped.Count == 0)
+                return;
+
+            System.Diagnostics.Trace.TraceWarning("Compute file: " + dropped.Count.ToString() + " " + kind +
+                                                  " owner(s) not in the geometry graph, elements left out: " +
+                                                  string.Join(", ", dropped));
+        }
+
+        /// <summary>
+        /// Start of every stage message. Stage numbers are 1-based, as in the compute file.
+        /// </summary>
+        private string stage_trace_prefix(Stage s)
+        {
+            return "Compute file, stage " + (project.getIndex(s) + 1).ToString() + ": ";
+        }
+
+        /// <summary>
+        /// Traces a warning about what is written for one stage.
+        /// </summary>
+        private void trace_stage_warning(Stage s, string message)
+        {
+            System.Diagnostics.Trace.TraceWarning(stage_trace_prefix(s) + message);
+        }
+
+        /// <summary>
+        /// Traces the analysis mode of a stage with the groundwater method behind it. An
+        /// "undefined" mode is a warning, any other mode is information only.
+        /// </summary>
+        private void trace_analysis_mode(Stage s)
+        {
+            string mode = analysis_mode(s);
+            GWMethod gw_method = get_gw_method_by_stage(s as RS3Stage);
+
+            if (mode == "undefined")
+            {
+                trace_stage_warning(s, "groundwater method " + gw_method.ToString() +
+                                       " has no analysis mode, \"undefined\" is written");
+                return;
+            }
+
+            string message = "analysis mode \"" + mode + "\", groundwater method " + gw_method.ToString();
+
+            // Says why the mode differs from what the groundwater method alone suggests. The
+            // frequencies come first because they replace the mode of any method.
+            if (mode == "solid frequencies")
+                message += ", natural frequencies replace the groundwater mode";
+            else if (gw_method == GWMethod.STEADY_STATE && (mode == "solid" || mode == "solid dynamic"))
+                message += ", no water found for this stage";
+            else if (gw_method == GWMethod.UNCOUPLED && s == project.Stages.First())
+                message += ", first stage is treated as drained";
+
+            System.Diagnostics.Trace.TraceInformation(stage_trace_prefix(s) + message);
+        }
+
+        /// <summary>
+        /// Traces time data the solver can hardly use: a stage that does not advance in time, or a
+        /// timestep that is not above zero although automatic stepping is off.
+        /// </summary>
+        private void trace_time_data(Stage s, double stage_time_range, bool has_time_step)
+        {
+            // Negated so that NaN is reported as well.
+            if (!(stage_time_range > 0))
+                trace_stage_warning(s, "stage time does not advance from the previous stage, span is " +
+                                       stage_time_range.ToString());
+
+            if (!has_time_step)
+                trace_stage_warning(s, "automatic time stepping is off and the step setting is not above zero," +
+                                       " the timestep written is not above zero");
+        }
+
+        /// <summary>
         /// True for the modes "solid", "solid dynamic" and "solid frequencies", the only ones
         /// analysis_mode returns that contain "solid".
         /// </summary>
